Once a hardware test is started, its row shows a running marquee until a result arrives. If the device never answers, or the link drops, the row runs forever and the operator cannot tell a slow test from a dead one. Text from the previous run also stays in the row during a new one.

Starting a test should clear the row's old result and show how many seconds it has been waiting. Rows still waiting when the connection is lost, or after 60 seconds without any result, should stop and say why, looking neither passed nor failed. A late result must still be shown.

The start button and the Go button both put rows into a running state by doing two things: they paint the row white and switch the progress cell to a marquee. After that they send the request and forget about it. Nothing records that the row is now owed an answer, so nothing can notice when the answer does not come.

The only place that takes a row out of the marquee is the result parser, which sets the cell back to the continuous style once it has matched the code to a row. If no result line arrives for a row, the marquee is the final state. The connection loss handler does not help either: it calls Disconnect on the comm object and touches no row, so a row that was running when the link dropped keeps running on screen although nothing can answer it any more.

There is a second, smaller fault in the same lines. The comment in the start handler says stale results are not left showing, but only the colour and the bar style are reset. The value and error text of the progress cell, and the detail text in the fourth cell, are left as the previous run wrote them. An operator who starts a test again sees old detail text beside a running bar.

All of this comes from one missing piece of state, so I want the form to know which rows are waiting. I keep a dictionary from row index to a stopwatch. Row index is the right key because the Go handler already uses it to pick the test, and the parser uses the matched index directly as the row. Both start handlers then go through one helper that clears the row and begins watching it, which also removes the duplicated pair of lines.

Take a row at index 2 whose last run left the value "OK" and the detail "3.1 V". Today, clicking Go turns it white with a marquee, and "3.1 V" remains. If the device stays silent, that is how it looks an hour later. With the new lines the value goes to 0, the error text and detail become empty, and a timer then writes "1 s", "2 s" and so on in the detail cell. After 60 seconds without a result the bar stops, the row turns khaki and the detail reads "No answer for 60 s".

The time limit needs some care. The start button sends a single request for all rows, and the device probably works through them one after another. A limit counted from each row's own start would then give up on the last rows while the device is still busy and healthy. I therefore measure silence: a second stopwatch restarts on every start request and on every result that matches a row. Only when that one reaches 60 seconds are the remaining rows given up. The per-row stopwatch exists purely for the seconds on display.

For example, suppose three rows start together and results arrive at 40 and 80 seconds. The third row has then been waiting 80 seconds, but the silence has just restarted, so it keeps running and is given up only at 140 seconds if nothing more comes. With a limit per row it would have been given up at 60, before the second result. Sixty seconds is my own judgement, and whether any single test takes longer on a real device still has to be checked.

Being wrong about the limit is cheap, because giving up sends nothing to the device and does not block later results. The isTesting flag stays set and the parser never asks whether the row is still waiting. A result that comes in at 75 seconds is matched by its code as before and replaces the khaki state. Removing an index that is no longer in the dictionary does nothing, so that path needs no special case.

I considered marking abandoned rows as failed, which would reuse a look the operator already knows. I decided against it, since a missing answer says nothing about the hardware being tested, and a dropped cable should not read as a broken part. A value of 0 in the continuous style with its own colour keeps the two apart, and the reason in the detail cell explains it. I also considered refusing a second Go click on a waiting row, but today such a click sends another request, and I keep that: the row's stopwatch simply starts afresh.

Threading matters for the connection loss path. The event is probably raised on the comm object's own thread, so the routine that gives up rows checks whether it must be marshalled and then uses BeginInvoke, which does not hold the calling thread. It returns at once if the form is disposed or has no handle. Disconnect still comes first in the handler, so the link is handled exactly as before. The dictionary and the stopwatches are only touched on the UI thread, which makes locking unnecessary.

For the clock I use the Windows Forms timer, since its Tick arrives on the UI thread and can write to cells directly. The type name has to be written in full, because System.Threading has a Timer as well. It ticks every 500 milliseconds, so the whole seconds shown do not skip noticeably. It starts with the first waiting row and stops when the last one is settled, so an idle dialog does no work.

The timer's lifetime also needs an owner. Dispose releases the component container when it is not null, so I create the container along with the timer and place the timer in it. The comment there says what the container holds, and I bring it into line. The close handler stops the timer as well, because a form shown modally is not disposed merely by closing, and ticking on behind a closed window would be pointless.

Existing users keep what they have. The main form constructs the dialog with the same three arguments, and the tests reach the public grid and look up the private Go handler by name; all of those stay. The strings sent to the device do not change. The visible differences are the cleared value and texts at start, the running seconds, and the khaki state for rows that are given up.

A test should pin down that a row with an old detail is emptied when Go is clicked, and that raising the connection loss while one row waits changes only that row and leaves settled rows alone. It should also feed a result for a row already given up and expect the normal outcome to appear. For the start button, the useful case is one result out of several followed by a lost link: the answered row keeps its result and every other row reads "Connection lost".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -50,6 +51,19 @@
         /// </summary>
         bool isTesting;
         /// <summary>
+        /// Seconds without any result after which the rows still waiting are given up.
+        /// </summary>
+        private const int MaxSilenceSeconds = 60;
+        /// <summary>
+        /// Rows with a start request and no result yet, by row index, each with the time since its
+        /// request. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _waitingRows = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// Time since the last start request or matched result, whichever came later.
+        /// </summary>
+        private readonly Stopwatch _silence = new Stopwatch();
+        /// <summary>
         /// _existingTests must exist before any row is built, since CreateTestRow appends to it.
         /// </summary>
         public frmHardwareTest(V6CommObject comm, Internal_Protocol internalProt, External_Protocol externalProt) {
@@ -139,6 +153,79 @@
         /// </summary>
         private void CommLossConnection(object sender, EventArgs e) {
             _mComm?.Disconnect();
+            // No result can come over a dropped link, so no row is left running.
+            GiveUpWaitingRows("Connection lost");
+        }
+
+        /// <summary>
+        /// Puts one row into the running state and starts watching it. The value and texts of an
+        /// earlier run are cleared first.
+        /// </summary>
+        private void StartWaiting(int rowIndex) {
+            var row = dgv_tests.Rows[rowIndex];
+            var progressCell = (DataGridViewProgressCell)row.Cells[2];
+
+            row.DefaultCellStyle.BackColor = Color.White;
+            progressCell.Value = 0;
+            progressCell.ErrorText = "";
+            progressCell.ProgressBarStyle = ProgressBarStyle.Marquee;
+            row.Cells[3].Value = "";
+
+            // A second request for a row that is already waiting starts its time afresh.
+            _waitingRows[rowIndex] = Stopwatch.StartNew();
+            _silence.Restart();
+            t_waiting.Start();
+        }
+
+        /// <summary>
+        /// Called when a result has come for the row. A row that was not waiting, for example one
+        /// already given up, is no problem here.
+        /// </summary>
+        private void StopWaiting(int rowIndex) {
+            _waitingRows.Remove(rowIndex);
+            // Any result shows that the device is still working, so the other rows get more time.
+            _silence.Restart();
+            if (_waitingRows.Count == 0) {
+                t_waiting.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every row that still waits and shows the reason in its detail cell. The rows get
+        /// a colour of their own, since a missing answer is neither a pass nor a failure.
+        /// </summary>
+        private void GiveUpWaitingRows(string reason) {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (dgv_tests.InvokeRequired) {
+                BeginInvoke(new Action<string>(GiveUpWaitingRows), reason);
+                return;
+            }
+
+            t_waiting.Stop();
+            foreach (var rowIndex in _waitingRows.Keys) {
+                var row = dgv_tests.Rows[rowIndex];
+                ((DataGridViewProgressCell)row.Cells[2]).ProgressBarStyle = ProgressBarStyle.Continuous;
+                row.DefaultCellStyle.BackColor = Color.Khaki;
+                row.Cells[3].Value = reason;
+            }
+            _waitingRows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the seconds each waiting row has been running, or gives the rows up when the
+        /// device has been silent for too long.
+        /// </summary>
+        private void t_waiting_Tick(object sender, EventArgs e) {
+            // The limit counts from the last result and not from the row's own start, because one
+            // START request can cover many tests that finish one after another.
+            if (_silence.Elapsed.TotalSeconds >= MaxSilenceSeconds) {
+                GiveUpWaitingRows("No answer for " + MaxSilenceSeconds + " s");
+                return;
+            }
+
+            foreach (var waiting in _waitingRows) {
+                dgv_tests.Rows[waiting.Key].Cells[3].Value = (int)waiting.Value.Elapsed.TotalSeconds + " s";
+            }
         }
 
 
@@ -271,6 +358,9 @@
             if (testIndex != -1) {
                 var targetRow = dgv_tests.Rows[testIndex];
                 var testProgressCell = (DataGridViewProgressCell)targetRow.Cells[2];
+
+                // A late result for a row already given up is still shown below.
+                StopWaiting(testIndex);
 
                 testProgressCell.ProgressBarStyle = ProgressBarStyle.Continuous;
 
@@ -304,11 +394,10 @@
             // A single START request covers all tests, so every row is put back into the running
             // state at once.
             isTesting = true;
-            // Every row is reset to white with a running marquee before the request is sent, so
-            // stale results are not left showing.
+            // Every row is cleared and set running before the request is sent, so stale results
+            // are not left showing.
             foreach (DataGridViewRow r in dgv_tests.Rows) {
-                r.DefaultCellStyle.BackColor = Color.White;
-                ((DataGridViewProgressCell)r.Cells[2]).ProgressBarStyle = ProgressBarStyle.Marquee;
+                StartWaiting(r.Index);
             }
             _mComm.SendString("HWTEST:START", true);
         }
@@ -318,6 +407,8 @@
         /// detached before closing.
         /// </summary>
         private void b_close_Click(object sender, EventArgs e) {
+            // A form shown as a dialog is not disposed by Close, so the timer is stopped here.
+            t_waiting.Stop();
             // Both handlers are detached before Close so the comm object stops calling into a
             // closed form.
             if (_mComm != null) {
@@ -341,8 +432,7 @@
                 //Send to interface the test code to perform
                 isTesting = true;
                 var i = e.RowIndex;
-                dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                ((DataGridViewProgressCell)dgv.Rows[e.RowIndex].Cells[2]).ProgressBarStyle = ProgressBarStyle.Marquee;
+                StartWaiting(i);
                 // The row index picks the test through the row-to-list mapping; for a test code
                 // "A" this sends "HWTEST:A:START".
                 _mComm.SendString("HWTEST:" + _existingTests[i].code + ":START", true);
@@ -417,8 +507,8 @@
 
         #region Designer Code
         /// <summary>
-        /// Disposes the designer's component container, which holds the tooltip, before the base
-        /// form cleans up.
+        /// Disposes the designer's component container, which holds the waiting timer, before the
+        /// base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -427,6 +517,7 @@
             base.Dispose(disposing);
         }
         protected internal IContainer components;
+        private System.Windows.Forms.Timer t_waiting;
         protected internal Panel p_hardwareTest;
         protected internal Panel panel3;
         public DataGridView dgv_tests;
@@ -627,6 +718,13 @@
             // 
             tt_hwTest.StyleManager = null;
             // 
+            // t_waiting
+            // 
+            components = new Container();
+            t_waiting = new System.Windows.Forms.Timer(components);
+            t_waiting.Interval = 500;
+            t_waiting.Tick += t_waiting_Tick;
+            // 
             // dataGridViewButtonColumn1
             // 
             resources.ApplyResources(dataGridViewButtonColumn1, "dataGridViewButtonColumn1");
